Several small rules here are written out more than once. The form match and the read that feeds it appear in two loops of GetSRUList, the file name is appended in two branches, and the digit range is spelled out separately in ExtractLeadingNumber and Formcomp. Formcomp also builds new strings for every shared prefix character it drops. Anyone changing one of these rules has to find every copy and keep them in step. Please have each rule stated once and the flow made easier to follow. List contents, keys, ordering and comparison results must stay exactly as they are.

The file handling and the name comparison share one weakness: a rule that should live in one spot is repeated with small variations. None of the copies disagree today, so there is no wrong result to repair. The cost falls on the next person who touches a rule, because they must notice that the other copy exists. I want to take the copies out without changing what any caller gets.

GetSRUList is the clearest case. It first runs a while loop that reads records until ShortStringToString(Rec.FormID) equals FormName, and then, if one is found, a do-while that adds the held record and reads on while the same comparison holds. The read and the comparison are therefore both written twice. The second loop only makes sense once you know that the first one leaves its last record behind in Rec.

What the two loops express together is simple. Records before the block are ignored, records in the block are added, and the first foreign record after the block ends the work. One loop can say that directly: if the record matches, note that the block has started and add it; otherwise, if the block has already started, stop. Found keeps its name, but now it means that the block has begun rather than that the search may end.

Take a file whose records carry the forms A, B, B, C, B, and a request for B. The present lines skip A, stop on the first B, add it, read and add the second B, then read C and leave the do-while, so the list gains two entries. The new loop reads A and does nothing, adds both B records, and breaks at C because Found is true. The last B is never reached in either version, which matters because only the first contiguous block is wanted.

There is a subtler point in how Rec is reused. The present loop sets Rec.FormID to null and gives Rec.SruFormatType a new ShortString after storing the record, because otherwise the next read could write into an array that the stored entry still holds. That protection has to survive. I prefer to start every record from default(TSRUInfoRec) in the header of a for loop, so the rule covers the whole record instead of naming two of its fields in the middle of the body.

This works because TSRUInfoRec must be a value type: the present code starts from its default and immediately passes it by reference to be filled in, and Info.SRUInfo = Rec takes a copy. Resetting Rec afterwards cannot disturb what was stored. The price is that skipped records no longer reuse their small arrays between reads, so a long search allocates a little more. The whole file is already loaded into memory at that point, so I accept that for a loop with no hidden carry-over.

I considered keeping the two loops and moving only the comparison into a helper. That would remove one repeated expression but leave the awkward handover between the loops, which is the part that is hard to read. A single loop removes the repetition and the handover together. While there, I declare the stream as TMemoryStream, which makes the cast before LoadFromFile unnecessary, and I declare the other locals where they are first used.

The path code has the same shape on a smaller scale: both branches append cSRUFILE and differ only in the separator. I start from FilePath, add the backslash when it is missing, and append the name once. For "C:\data" both versions give "C:\data\SRUEX.Arr", and for "C:\data\" both give that same path. A null path still yields "\SRUEX.Arr", since string.Concat treats null as empty in the new form as well.

The digit range is the third repeated rule. ExtractLeadingNumber tests the first character against '0' and '9' and then starts a loop that tests it again, and Formcomp spells the opposite test in its prefix loop. I put the range into a private IsDigit. I do not use char.IsDigit, because it also accepts digits from other scripts, and a name containing one would then take a different path through the number parsing than it does now.

With that in place, ExtractLeadingNumber can count first and decide afterwards. If Index is still zero after the loop, the text does not start with a digit and the answer is int.MaxValue, as before. For "12ab" the count is 2, so StrToInt receives "12" in both versions. For "ab" the present code returns at its first test, and the new code returns because nothing was counted. The early return of 0 just above stays where it is, ahead of the count.

Formcomp drops a shared prefix by cutting one character off both strings at each step, so every step builds two new strings and the same move is written twice. An index does it once: it advances while both strings have a character there, the two are equal, and that character is not a digit. A single Substring per name then produces the remainder. When one name is used up entirely, Substring at its full length gives an empty string, which is what the repeated cutting ends with too.

For "F10a" against "F9b" the present loop removes "F" from both and leaves "10a" and "9b". The index stops at 1, because the next characters differ and both of them are digits, and the remainders are the same two strings. They go into ShortString values exactly as they do now, so ExtractLeadingNumber receives the same input and sees 10 and 9. I leave that conversion in place instead of letting ExtractLeadingNumber work on plain strings, because changing its signature could affect other code in the assembly for no gain here.

That care is worth it because Formcomp has callers that rely on its exact sign. As I know the program, its result is compared with zero to recognise a form, tested for being below zero in a search, and returned as the ordering of field entries. A changed sign in an odd case would reorder data or miss a lookup without any error. All names and signatures that existed before therefore stay as they are.

A test should pin the record loop with a small file: a block in the middle with a later repeat of the same form, a block at the very start, one that runs to the end of the data, and a form that does not occur. It should also check that two entries from one block keep their own FormID and format type, since that is what the fresh record per read protects. For the comparison, "F10a" with "F9b", two identical names, a name that is a prefix of the other, and names that differ before any digit cover the index loop. The path needs the three forms discussed above: with a trailing backslash, without one, and null.

@@ -70,57 +70,42 @@
 
         public static void GetSRUList(string FilePath, string FormName, Borland.Vcl.TStringList StringList)
         {
-            Borland.Vcl.TStream Stream;
-            bool Found;
-            TSRUInfoClass Info;
-            string FileName;
-            TSRUInfoRec Rec = default(TSRUInfoRec);
-
             // A separator is inserted when one is missing, so "C:\data" becomes
             // "C:\data\SRUEX.Arr". A null path yields "\SRUEX.Arr" because Concat treats null as
             // empty.
-            if (FilePath == null || !FilePath.EndsWith("\\", StringComparison.Ordinal))
-            {
-                FileName = string.Concat(FilePath, "\\", cSRUFILE);
-            }
-            else
-            {
-                FileName = string.Concat(FilePath, cSRUFILE);
-            }
+            string FileName = FilePath;
+            if (FileName == null || !FileName.EndsWith("\\", StringComparison.Ordinal))
+            {
+                FileName = string.Concat(FileName, "\\");
+            }
+            FileName = string.Concat(FileName, cSRUFILE);
 
             // If the file is absent, the list is left unchanged.
             if (Borland.Vcl.Units.SysUtils.FileExists(FileName))
             {
-                Stream = new Borland.Vcl.TMemoryStream();
+                Borland.Vcl.TMemoryStream Stream = new Borland.Vcl.TMemoryStream();
                 try
                 {
-                    ((Borland.Vcl.TMemoryStream)Stream).LoadFromFile(FileName);
+                    Stream.LoadFromFile(FileName);
                     Stream.Position = 0L;
-                    Found = false;
-                    // Stops on the first match, so Rec already holds that record when the do-while
-                    // starts.
-                    while (!Found && ReadSRURec(Stream, ref Rec))
+                    bool Found = false;
+                    // Every record starts from an empty Rec, so ReadSRURec allocates new arrays
+                    // instead of writing into those of an entry already in the list.
+                    for (TSRUInfoRec Rec = default(TSRUInfoRec); ReadSRURec(Stream, ref Rec); Rec = default(TSRUInfoRec))
                     {
-                        Found = ShortStringToString(Rec.FormID) == FormName;
-                    }
-                    if (Found)
-                    {
-                        // The record found above is added first. Reading continues only while
-                        // following records carry the same FormID, so just the first contiguous
-                        // block for the form is collected.
-                        do
+                        if (ShortStringToString(Rec.FormID) == FormName)
                         {
-                            Info = new TSRUInfoClass();
+                            Found = true;
+                            TSRUInfoClass Info = new TSRUInfoClass();
                             Info.SRUInfo = Rec;
-                            // A null FormID makes the next AssignShortString allocate a new array
-                            // instead of writing into this one.
-                            Rec.FormID = null;
-                            Rec.SruFormatType = new Borland.Delphi.ShortString();
-                            // SruCode is still intact here, so the key is its decimal text, such
-                            // as "42".
+                            // The key is the decimal text of SruCode, such as "42".
                             StringList.AddObject(Borland.Vcl.Units.SysUtils.IntToStr(Rec.SruCode), Info);
                         }
-                        while (ReadSRURec(Stream, ref Rec) && ShortStringToString(Rec.FormID) == FormName);
+                        else if (Found)
+                        {
+                            // Just the first contiguous block for the form is collected.
+                            break;
+                        }
                     }
                 }
                 finally
@@ -152,14 +137,14 @@
             {
                 return 0;
             }
-            if (Value[0] < '0' || Value[0] > '9')
+            int Index = 0;
+            while (Index < Value.Length && IsDigit(Value[Index]))
+            {
+                Index++;
+            }
+            if (Index == 0)
             {
                 return int.MaxValue;
-            }
-            int Index = 0;
-            while (Index < Value.Length && Value[Index] >= '0' && Value[Index] <= '9')
-            {
-                Index++;
             }
             int Result = Borland.Vcl.Units.SysUtils.StrToInt(Value.Substring(0, Index));
             // "12ab" returns 12 and leaves "ab" in InStr. "12" returns 12 and leaves InStr as
@@ -175,18 +160,18 @@
         {
             string First = ShortStringToString(f1.Data);
             string Second = ShortStringToString(f2.Data);
-            // Strips the shared prefix up to the first digit or the first mismatch. With "F10a"
-            // and "F9b", the loop removes "F", and 10 > 9 gives 1.
-            while (First.Length > 0 && Second.Length > 0 && First[0] == Second[0] && (First[0] < '0' || First[0] > '9'))
-            {
-                First = First.Substring(1);
-                Second = Second.Substring(1);
+            // Skips the shared prefix up to the first digit or the first mismatch. With "F10a"
+            // and "F9b", the loop passes over "F", and 10 > 9 gives 1.
+            int Start = 0;
+            while (Start < First.Length && Start < Second.Length && First[Start] == Second[Start] && !IsDigit(First[Start]))
+            {
+                Start++;
             }
 
             Borland.Delphi.ShortString FirstRest = new Borland.Delphi.ShortString();
-            FirstRest.Data = StringToShortString(First);
+            FirstRest.Data = StringToShortString(First.Substring(Start));
             Borland.Delphi.ShortString SecondRest = new Borland.Delphi.ShortString();
-            SecondRest.Data = StringToShortString(Second);
+            SecondRest.Data = StringToShortString(Second.Substring(Start));
 
             int FirstNumber = ExtractLeadingNumber(ref FirstRest);
             int SecondNumber = ExtractLeadingNumber(ref SecondRest);
@@ -208,6 +193,12 @@
 
         public static void AfterInitialization()
         {
+        }
+
+        private static bool IsDigit(char Value)
+        {
+            // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+            return Value >= '0' && Value <= '9';
         }
 
         private static void AssignShortString(ref byte[] Dest, byte[] Source, int MaxLength)
